The test and upload actions in the connection form each carry their own copy of the same service plumbing. Both create a client and build the connection snapshot. Both close the client after the call, abort the channel if anything throws, show a message box and re-enable their button afterwards. The copies have started to drift: their comments describe the same rules in different places and words. A change to how the service is called or how the result is reported has to be made twice. The duplication should go. What users see in the dialogs, the icons used and when the buttons come back must stay exactly as they are.

TestConnection and UploadPrinters follow one sequence. Each disables its button and declares a QueryClient local set to null. Inside a try it creates the client, calls GetConnectionData, makes one call on the client and then calls Close. The catch aborts the channel if a client exists and replaces the result with a failure text. After that a MessageBox.Show call reports the result, and the button is enabled again. Only three things really differ between them: which client method runs, how an exception becomes text, and how the result picks the dialog text and icon. Everything else is the same code written twice.

The duplication is more than cosmetic. Some facts are recorded only in one copy. The comment in TestConnection says a throwing Close turns a returned test into a connection error, and UploadPrinters works the same way without saying so. The comment that any exception counts, including one from GetConnectionData, also sits only in TestConnection. Anyone who later changes how the channel is closed, or adds a third action, must find both copies and keep them in step.

I want one private routine that owns the client's lifetime. It takes the call to make, as a function of the client and the snapshot that returns the service's text. It also takes a function that turns an exception into the text to show. The text comes back through an out parameter. The return value is true when the call and Close both finished, and false when the catch ran. A second small routine shows the message box and then enables the given button again. That keeps the "enabled only after the dialog closes" rule in one place.

I considered a simpler shape first. The helper would abort the channel and rethrow, and each action would keep its own try/catch around the helper. It looks neater, but it changes behaviour in one corner. Today an exception thrown by AbortChannel inside the catch escapes the action entirely: no dialog appears and the button stays disabled. With a rethrowing helper, that exception would land in the caller's catch and be shown as an ordinary failure. Translating the exception inside the same catch that calls AbortChannel keeps that corner as it is. If AbortChannel throws, the describing function is never reached and the exception leaves the helper and the action as before.

I also considered one helper that takes the button, title, call and the whole dialog decision. The two actions decide the icon differently, though. For the test, a non-null reply from the service is a failure, even though no exception was thrown. For the upload, any reply is a success and only an exception is an error. Folding that into one signature would need extra predicates that say less than the few lines already in each action. So each action keeps its small mapping from result to text and icon, and only the plumbing on both sides of it is shared.

Inside the helper, the order of assignments must match today's. The call's reply is stored in the out parameter before Close, just as testResult and message are now assigned before client.Close(). If Close then throws, the catch overwrites the out value with the failure text. That is what happens now: the test reports Error_CannotConnectToService and the upload reports Error_CannotUploadPrinters with the exception's message. The compiler's definite-assignment rules are satisfied, because both the normal return and the catch assign the out parameter before returning.

The catch in TestConnection is a bare catch today, and the helper uses catch (Exception ex) because the upload needs the exception's message. With the runtime wrapping non-CLS throwables into exceptions, the two catch the same things, so the test keeps catching everything it catches now. Its describing function ignores the exception and returns the resource string, so details are still not shown.

The upload's by-reference reply needs a little care. The lambda declares its own local set to null, passes it by ref to UploadPrinters and returns it. That matches the current call, where message starts as null and is filled in by reference. The icon becomes Information when the helper returns true and Error when it returns false. That is the same split as now, where the try sets Information and the catch sets Error. A null reply still reaches MessageBox.Show as null, as it does today.

In TestConnection the result still feeds the existing ternaries unchanged. A null result gives TestResult_success with the Information icon. Anything else is inserted into the TestResult_failure format with the Error icon, and that includes the connection-error resource produced by the describing function. Those lines, with their example comment, stay where they are. The MessageBox.Show and re-enable pair at the end becomes one call to the showing routine with the test button.

Take two examples. Suppose the service answers the test with "timeout" and Close succeeds. Today testResult is "timeout", the failure format is shown with the Error icon, and the button comes back after the dialog. With the shared routine, the out value is "timeout" and the return value is true but ignored, and the same dialog and icon follow. Now suppose UploadPrinters fills its reply and then Close throws. Today the catch aborts the channel and formats Error_CannotUploadPrinters with that exception's message, shown with the Error icon. With the routine, AbortChannel runs in its catch, the upload's describing function builds the same formatted text, false comes back, and the action picks the Error icon.

The explanatory comments move with the logic. The note that a throwing Close still counts as a failure now belongs in the helper's summary. So do the rule that GetConnectionData failures count and the fact that AbortChannel's own exceptions are not caught. The existing remark about an invalid connection to the remote machine stays beside each describing lambda, where the failure text is produced. The file header currently says testing and uploading build a snapshot, call a QueryClient and report in a message box. It should say they share one routine for the call and one for the report.

Nothing visible to callers changes. TestConnection and UploadPrinters keep their names, internal visibility and empty parameter lists, so the form control's button handlers keep working. GetConnectionData is untouched and is still called once per action, inside the try, so a failure there is still reported as a failure and not thrown out of the action.

The new signatures use Func from System and Button and MessageBoxIcon from System.Windows.Forms, and both namespaces are already imported. The control's test and upload fields are probably plain Button instances, as their names and the Enabled calls on them suggest. That is the one assumption the showing routine rests on.

A test should pin down three things. A null test reply gives the success text with the Information icon. A non-null reply, or an exception anywhere from client creation through Close, gives the failure format with the Error icon. For the upload, a reply is shown as it is with Information, and any exception is formatted into Error_CannotUploadPrinters with Error. The test should also check that AbortChannel is called only when a client was created. In every normal case the button must end enabled, and only after the dialog.

@@ -3,8 +3,8 @@
  * strings as null and reading null back as defaults, and UpdateUI pushes those values into the
  * form control's widgets. OnInitialize binds the node and the control, parses the stored ionapi
  * JSON into two cached fields, then fills the form; the node's ModelChange events refresh it
- * again. Testing and uploading build an LNConnectionData snapshot, call a QueryClient and report
- * the outcome in a message box.
+ * again. Testing and uploading share one routine that builds an LNConnectionData snapshot and calls
+ * a QueryClient, and another that reports the outcome in a message box and enables the button again.
  */
 using Adapter4Erp.impl.util.encryption;
 using Microsoft.ManagementConsole;
@@ -234,31 +234,17 @@
             // the message box closes.
             this.connectionControl.testButton.Enabled = false;
 
-            QueryClient client = null;
-            String testResult = null;
-            try
-            {
-                client = new QueryClient();
-                LNConnectionData connData = GetConnectionData();
-                // A null result means success; any other string is the failure text filled into
-                // the failure message.
-                testResult = client.TestConnection(connData);
-                // If Close throws, the catch aborts the channel and reports the connection error,
-                // even though the test itself returned.
-                client.Close();
-            }
-            catch
-            {
-                // Any exception, including one from GetConnectionData, is reported as the same
-                // resource message, and its details are not shown.
-                if (client != null)
-                {
-                    client.AbortChannel();
-                }
+            // A null result means success; any other string is the failure text filled into
+            // the failure message. Any exception, including one from GetConnectionData or from
+            // Close after the test returned, is reported as the same resource message, and its
+            // details are not shown.
+            String testResult;
+            CallService(
+                (client, connData) => client.TestConnection(connData),
                 // This will occur, if the user has not selected a valid connection to 
                 // the remote Cloud Printing machine
-                testResult = Dorveren.Cloud.Printing.UI.Properties.Resources.Error_CannotConnectToService;
-            }
+                ex => Dorveren.Cloud.Printing.UI.Properties.Resources.Error_CannotConnectToService,
+                out testResult);
 
             // For example, a failure text "timeout" is inserted into the TestResult_failure
             // format. A null result selects the success text and the Information icon.
@@ -268,28 +254,53 @@
 
             String testResultTitle = Dorveren.Cloud.Printing.UI.Properties.Resources.TestResult_title;
             MessageBoxIcon messageIcon = (testResult == null) ? MessageBoxIcon.Information : MessageBoxIcon.Error;
-            MessageBox.Show(testResultStr, testResultTitle, MessageBoxButtons.OK, messageIcon);
-
-            this.connectionControl.testButton.Enabled = true;
+            ShowOutcome(this.connectionControl.testButton, testResultStr, testResultTitle, messageIcon);
         }
 
         internal void UploadPrinters()
         {
             this.connectionControl.uploadPrintersButton.Enabled = false;
 
-            String message = null;
-            MessageBoxIcon messageIcon = MessageBoxIcon.Information;
+            // The service fills its reply by reference. On success that text is shown as it is,
+            // with the Information icon. On failure the exception's text is placed into the
+            // Error_CannotUploadPrinters format, and the dialog then uses the Error icon.
+            String message;
+            bool uploaded = CallService(
+                (client, connData) =>
+                {
+                    String reply = null;
+                    client.UploadPrinters(connData, ref reply);
+                    return reply;
+                },
+                // This will occur, if the user has not selected a valid connection to 
+                // the remote Cloud Printing machine
+                ex => String.Format(Dorveren.Cloud.Printing.UI.Properties.Resources.Error_CannotUploadPrinters, ex.Message),
+                out message);
+            MessageBoxIcon messageIcon = uploaded ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+
+            String messageTitle = Dorveren.Cloud.Printing.UI.Properties.Resources.UploadPrinters_title;
+            ShowOutcome(this.connectionControl.uploadPrintersButton, message, messageTitle, messageIcon);
+        }
+
+        /// <summary>
+        /// Runs one call against the service on a new QueryClient with a snapshot from
+        /// GetConnectionData, and closes the channel after the call returns. On any exception,
+        /// including one from GetConnectionData, or from Close after the call returned, the
+        /// channel is aborted when a client exists, result receives the text describeFailure
+        /// makes of the exception and false is returned. An exception from AbortChannel itself
+        /// is not caught.
+        /// </summary>
+        private bool CallService(Func<QueryClient, LNConnectionData, String> call,
+            Func<Exception, String> describeFailure, out String result)
+        {
             QueryClient client = null;
-
             try
             {
                 client = new QueryClient();
                 LNConnectionData connData = GetConnectionData();
-                // The service fills message by reference. On success that text is shown as it is,
-                // with the Information icon.
-                client.UploadPrinters(connData, ref message);
-                messageIcon = MessageBoxIcon.Information;
+                result = call(client, connData);
                 client.Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -297,18 +308,19 @@
                 {
                     client.AbortChannel();
                 }
-                // This will occur, if the user has not selected a valid connection to 
-                // the remote Cloud Printing machine
-                message = String.Format(Dorveren.Cloud.Printing.UI.Properties.Resources.Error_CannotUploadPrinters, ex.Message);
-                // The exception's text has already been placed into the Error_CannotUploadPrinters
-                // format above, and the dialog then uses the Error icon.
-                messageIcon = MessageBoxIcon.Error;
-            }
-
-            String messageTitle = Dorveren.Cloud.Printing.UI.Properties.Resources.UploadPrinters_title;
-            MessageBox.Show(message, messageTitle, MessageBoxButtons.OK, messageIcon);
-
-            this.connectionControl.uploadPrintersButton.Enabled = true;
+                result = describeFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome of a service call and only then enables the button again, so the
+        /// button stays disabled until the user closes the message box.
+        /// </summary>
+        private void ShowOutcome(Button button, String message, String title, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, title, MessageBoxButtons.OK, icon);
+            button.Enabled = true;
         }
 
         /// <summary>
